The kitchen screen test works with a single order, so it cannot tell whether "Recall last" really brings back the ticket bumped last or just picks one by some other rule. In a real kitchen several tickets are up at once, and getting the wrong one back means a dish is cooked twice or missed. Please cover the case of two orders on screen: bumping one must leave the other up, and after both are bumped, "Recall last" must return only the later bumped one, on screen and in the kitchen tickets API. The existing checks must keep their meaning.

The header of this file says the kitchen test checks arrival, bump, recall and recall-last, on screen and through the kitchen tickets API. The test sends one order with `SentOrderAsync`, keeps its `number`, and everything it looks up afterwards goes through that one value: the local `Card()` finds the card containing `number + "/"`, and the local `Bump()` presses the first enabled button on the same card and waits for it to leave. With only one order in play, "last" has nothing to be compared with.

An example makes the gap concrete. Say the order gets number 41. Among the orders the test sends, the only bumped ticket is 41, so a screen that recalls the ticket bumped last, one that recalls the newest order and one that recalls the oldest order all bring back 41. Likewise a bump that cleared every card would still satisfy the wait in `Bump()`, because that wait only looks for `41/` being gone. Neither mistake can be caught with the present lines.

With two orders, 41 and then 42, the order of bumping decides what the test can prove. If I bumped 41 first and 42 second, the newest order would also be the last one bumped, and a screen choosing by order number would still pass. So I bump 42 first and 41 second. The right answer is then 41: its card comes back with "2 x Calamari" and no card contains `42/`. A screen that recalled the newest order would show 42, the lookup for `41/` would find no card, `Single` would throw, and the wait would fail after its ten seconds.

Between the two bumps I also check that the first order's card still shows its calamari. That pins the bump to the card whose button was pressed, which the single-order test has no way to state. It needs no wait of its own: the first order's card has been seen before the bump, and `BumpCard` returns only once the other card has gone, so the first card should simply still be there.

The screen alone is not quite enough, since it could hide a card without the venue agreeing. After the recall I read the tickets through `GetKitchenTicketsAsync`, the same call the existing test makes after its bump, and expect the second order's ticket to be "bumped" and the first order's not to be. I deliberately assert only that the recalled ticket is no longer "bumped". What status a recalled ticket carries instead is not something I can establish from these lines, and guessing a string would make the test depend on a detail it is not about.

To speak about two orders, the lookup and the bump have to take the number as an argument. The local functions capture `page` and `number`, so copying them into a second test would leave two versions of the same selectors. I move their bodies into `CardText` and `BumpCard` beside `Click`, and keep `Card()` and `Bump()` in the existing test as one-line calls to them. The selectors, the ten-second waits and the `Single` that rejects duplicate cards carry over as they are. Stretching the existing test to two orders instead would disturb its assertion of exactly one chime, so a separate test is the cleaner choice.

Matching on the number needs a little care with two tickets on screen. The slash keeps 12 from matching `120/`, but `12/` would also be found inside `112/`. Two orders sent one after the other probably get neighbouring numbers, which never end in the same digit, so the two cards here cannot be mistaken for each other. I leave the matching rule alone.

I leave chimes out of the new test. The two orders are sent back to back, and the screen may well take both in one refresh, in which case whether it sounds once or twice is a separate question. The shell is still registered, because the screen should run as a kitchen till does, but nothing is asserted on its count. The header's sentence becomes plural, since two tests now share that setup.

@@ -1,7 +1,7 @@
 /*
  * Tests the kitchen display screen against orders a waiter sends through the venue fixture, and
  * tests one support request's page against a Directory fixture started for the venue. The kitchen
- * test swaps in a till shell that counts chimes, then checks a ticket's arrival, bump, recall and
+ * tests swap in a till shell that counts chimes, then check a ticket's arrival, bump, recall and
  * recall-last both on screen and through the kitchen tickets API. Each support test builds its own
  * bUnit context, stores the Directory's base address and sets the Directory session before
  * rendering. The staff test first gets a kept session by reading the two-factor code from the
@@ -92,6 +92,20 @@
     private static void Click(IRenderedComponent<KdsScreen> page, string label)
         => page.WaitForAssertion(() => page.FindAll("button:not([disabled])").First(b => b.TextContent.Trim() == label).Click(), TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// The text of the order's card. The slash after the number keeps order 12 from matching order
+    /// 120's "120/". Single fails if the order shows on two cards.
+    /// </summary>
+    private static string CardText(IRenderedComponent<KdsScreen> page, string number)
+        => page.FindAll(".kds-ticket").Single(c => c.TextContent.Contains(number + "/")).TextContent;
+
+    /// <summary>Bumps the order's card with its first enabled button, and waits until the card has left the screen.</summary>
+    private static void BumpCard(IRenderedComponent<KdsScreen> page, string number)
+    {
+        page.WaitForAssertion(() => page.FindAll(".kds-ticket").Single(c => c.TextContent.Contains(number + "/")).QuerySelector("button:not([disabled])")!.Click(), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(".kds-ticket"), c => c.TextContent.Contains(number + "/")), TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task Kitchen_screen_shows_a_sent_order_with_one_chime_bumps_it_and_recalls_it()
     {
@@ -105,21 +119,13 @@
         page.WaitForAssertion(() => Assert.Contains("tickets", page.Markup), TimeSpan.FromSeconds(10));
 
         var number = await SentOrderAsync();
-        // The slash after the number keeps order 12 from matching order 120's "120/". Single fails
-        // if the order shows on two cards.
-        string Card() => page.FindAll(".kds-ticket").Single(c => c.TextContent.Contains(number + "/")).TextContent;
+        string Card() => CardText(page, number);
         page.WaitForAssertion(() => Assert.Contains("2 x Calamari", Card()), TimeSpan.FromSeconds(10));
         Assert.Contains("1 x Fish and chips", Card());
         // The arrival of the new ticket chimes exactly once.
         Assert.Equal(1, shell.Chimes);
 
-        void Bump()
-        {
-            // The card's first enabled button is the bump.
-            page.WaitForAssertion(() => page.FindAll(".kds-ticket").Single(c => c.TextContent.Contains(number + "/")).QuerySelector("button:not([disabled])")!.Click(), TimeSpan.FromSeconds(10));
-            // The bump counts only once the card has left the screen.
-            page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(".kds-ticket"), c => c.TextContent.Contains(number + "/")), TimeSpan.FromSeconds(10));
-        }
+        void Bump() => BumpCard(page, number);
         // After the bump, the API must report the ticket's status as "bumped".
         Bump();
         var ticket = (await ui.Api.GetKitchenTicketsAsync(new KTicketListRequest_Api { IncludeItems = true })).Value!.Items.Single(k => k.receipt_number == number);
@@ -136,6 +142,30 @@
         page.WaitForAssertion(() => Assert.Contains("2 x Calamari", Card()), TimeSpan.FromSeconds(10));
         // Still one chime: the two recalls did not chime.
         Assert.Equal(1, shell.Chimes);
+    }
+
+    [Fact]
+    public async Task Recall_last_brings_back_only_the_ticket_bumped_last()
+    {
+        await using var ui = new Ui(venue, await venue.SignedInAsync(VenueFixture.WaiterPin), s => s.AddSingleton<ITillShell>(new KitchenShell()));
+        var page = ui.Ctx.Render<KdsScreen>();
+        page.WaitForAssertion(() => Assert.Contains("tickets", page.Markup), TimeSpan.FromSeconds(10));
+        var first = await SentOrderAsync();
+        var second = await SentOrderAsync();
+        page.WaitForAssertion(() => Assert.Contains("2 x Calamari", CardText(page, first)), TimeSpan.FromSeconds(10));
+
+        // The newer order is bumped first, so the ticket bumped last is not also the newest one.
+        BumpCard(page, second);
+        Assert.Contains("2 x Calamari", CardText(page, first));
+        BumpCard(page, first);
+        Click(page, "Recall last");
+        page.WaitForAssertion(() => Assert.Contains("2 x Calamari", CardText(page, first)), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain(page.FindAll(".kds-ticket"), c => c.TextContent.Contains(second + "/"));
+
+        // The API must agree: only the recalled ticket has stopped being "bumped".
+        var tickets = (await ui.Api.GetKitchenTicketsAsync(new KTicketListRequest_Api { IncludeItems = true })).Value!.Items;
+        Assert.Equal("bumped", tickets.Single(k => k.receipt_number == second).status);
+        Assert.NotEqual("bumped", tickets.Single(k => k.receipt_number == first).status);
     }
 
     // ---- Get help: one request's page ----------------------------------------------------------
